Reversing the audit of a stock-in receipt goes wrong when another computer has that receipt busy. The audit is reversed first and the lock looked at afterwards, so the receipt loses its audit and the window then does nothing, without a word. We want to learn about a busy receipt before anything is changed, see which computer number holds it, and be able to try again or give up with the audit intact. If the lock is still lost after the reversal, the user must be told that the receipt is now unaudited but was not opened for editing.

The handler btnI_反审核当前单据_Click asks for confirmation and then goes straight to UnAuditing_采购入库_采购退货 with the receipt ID. Only after that call succeeds does it ask TestBusy_票 whether somebody holds the receipt. That order is the root of the trouble: the step that changes the receipt comes first, and the question whether this window can go on to edit it comes second.

What happens next makes it worse. If the busy number differs from Frame.global_Set.ComputerNum, the handler simply returns. The user pressed OK, the audit is gone, and nothing on screen says so. The neighbouring failure, where SetBusy_票 returns false, does show a message, but it only says that another user is editing the receipt and leaves out that the audit has already been reversed.

Take this computer as number 3 and a receipt held by number 7. Today the user confirms, the reversal returns an empty string, TestBusy_票 reports busy with busyUserID at 7, 7 differs from 3, and the handler ends silently. With the new check the same user confirms and sees 该单据正在被编号为 7 的电脑编辑！ together with the remark that the audit has not been reversed. Cancel leaves the receipt audited. Retry asks again, and once number 7 lets go the reversal goes ahead.

I put the check after the confirmation and directly before the reversal, not at the top of the handler. A confirmation box can stay open for a long time, and a check made before it would be stale by the time OK is pressed. Placed here, the gap between a free answer and the reversal is as short as this handler can make it without holding the lock. The price is that a user may confirm first and only then learn that the receipt is busy, which I find acceptable.

The obvious alternative is to call SetBusy_票 before the reversal and hold the lock throughout. That closes the gap entirely, but the reversal can be refused with a reason, and then the lock would have to be given back on that path. How a lock is released, and whether this window may already hold one, would need checking first. A plain test before the reversal changes no lock state, so it is the smaller and safer step.

Because the first check only looks, another computer can still take the receipt in the short time before the second one. So the later TestBusy_票 and SetBusy_票 calls stay where they are and in the same order. What changes is what the user hears: both failures now say that the receipt has been unaudited, that it could not be opened for editing, and why, with advice to open it again later. With number 7 arriving in that gap, the reason names 7; when SetBusy_票 refuses, the reason is still the present sentence about another user, since that call gives no number.

I considered offering a retry at that second point too and decided against it. While this window waits there, the receipt is already unaudited, and the other computer could change it or audit it again. Opening it afterwards would mean working out its state afresh. Before the reversal, waiting is harmless, because this handler has changed nothing yet. One thing should be checked: if the receipt is deleted during that wait, the reversal call probably returns a reason, which the existing err branch would show.

The rule about this computer's own number has to be the same in both places. Today a receipt that is busy under the local number is no obstacle, so the waiting helper returns true when busyUserID equals ComputerNum, and also when TestBusy_票 says the receipt is free. With local number 3 and a busy number of 3, no new box appears and the flow goes on as it does now. busyUserID is set to 0 on every round of the loop, so a number from an earlier round cannot linger. The loop only repeats when the user presses Retry, so it never spins by itself. This relies on TestBusy_票 reading the current state each time, which is probably so but worth confirming.

The busy sentence is built in one small method, so the early box and the late notice use the same wording for the same situation. The notice about an unaudited but unopened receipt also gets one method, shared by the two late failures. The comment that says the handler returns silently becomes false and has to go, and the summary at the head of the file should mention the check. Other code creates this form through its parameterless constructor, which is not affected.

A test should pin down the order above all: with the receipt held by another number and Cancel chosen, UnAuditing_采购入库_采购退货 must not be called. Further cases are Retry followed by a free receipt, which must reach the reversal once; a receipt held under the local number, which must pass without a box; and a lock that appears only after the reversal, which must give the notice with the holder's number. The static calls and message boxes make this awkward to automate, so two computers and one receipt are the realistic way to try it.

@@ -2,7 +2,8 @@
  * Handles part of the stock-in edit form's events. One handler moves a grid row down while keeping
  * each row's 序号 value tied to its position. Another shows the extra-functions menu above its
  * button. A third reverses the audit of the current receipt and then reopens it for editing under
- * this computer's busy lock.
+ * this computer's busy lock. Before the audit is reversed, the user is told if another computer
+ * holds the receipt and can retry or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
             // it.
             contextMenuStrip_更多功能.Show(btn_更多功能, -(contextMenuStrip_更多功能.Width - btn_更多功能.Width), -contextMenuStrip_更多功能.Height);
         }
+        private string do_单据忙文字(int busyUserID)
+        {
+            return "该单据正在被编号为 " + busyUserID.ToString() + " 的电脑编辑！";
+        }
+        /// <summary>
+        /// The helper returns true once no other computer holds the receipt. While one does, the
+        /// user can retry or cancel, and cancelling returns false. It only looks at the lock and
+        /// never takes it.
+        /// </summary>
+        private bool do_等待其他电脑释放单据(int int_入库票ID)
+        {
+            while (true)
+            {
+                int busyUserID = 0;
+                if (!Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, int_入库票ID, ref busyUserID)) return true;
+                // A lock under this computer's own number is no obstacle.
+                if (busyUserID == Frame.global_Set.ComputerNum) return true;
+
+                string msg = do_单据忙文字(busyUserID) + "\r\n单据尚未反审核，是否重试？";
+                if (MessageBoxEx.Show(msg, "单据忙", MessageBoxButtons.RetryCancel) != DialogResult.Retry) return false;
+            }
+        }
         private void btnI_反审核当前单据_Click(object sender, EventArgs e)
         {
             int rID = _oPiaoIn.入库票ID;
@@ -85,6 +108,10 @@
             }
 
             if (MessageBoxEx.Show("确定要反审核当前单据吗？", "确认", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
+            // The lock is checked before the audit is reversed, so cancelling here leaves the
+            // receipt audited.
+            if (!do_等待其他电脑释放单据(rID)) return;
 
             string err = Parameters.CaiGou.采购入库.UnAuditing_采购入库_采购退货(_oPiaoIn.入库票ID.ToString());
             // An empty string means the unaudit succeeded. Any other text is the reason, shown to
@@ -100,13 +127,17 @@
             int busyUserID = 0;
             if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, oNew_Piao_In.入库票ID, ref busyUserID))
             {
-                // If the receipt is busy under another computer's number, the handler returns
-                // silently.
-                if (busyUserID != Frame.global_Set.ComputerNum) return;
+                // Another computer can still take the receipt after the first check. The audit is
+                // already reversed at this point, so the user has to be told.
+                if (busyUserID != Frame.global_Set.ComputerNum)
+                {
+                    do_提示已反审核但未打开(do_单据忙文字(busyUserID));
+                    return;
+                }
             }
             if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, oNew_Piao_In.入库票ID))
             {
-                MessageBoxEx.Show("该单据正在被其他用户编辑！");
+                do_提示已反审核但未打开("该单据正在被其他用户编辑！");
                 return;
             }
 
@@ -123,6 +154,14 @@
 
             cb_仓库.SelectedIndexChanged += new EventHandler(cb_仓库_SelectedIndexChanged);
         }
+        /// <summary>
+        /// The helper tells the user that the audit was reversed but the receipt could not be
+        /// opened for editing, followed by the reason.
+        /// </summary>
+        private void do_提示已反审核但未打开(string str_原因)
+        {
+            MessageBoxEx.Show("单据已反审核，但未能打开编辑。\r\n" + str_原因 + "\r\n请稍后重新打开该单据。");
+        }
         #endregion
     }
 }
